Digital channel groups only get a proper default selection when they have 4, 8, 16 or 32 channels. For any other count, a newly created publisher mapping keeps whatever mask it arrived with. An output group also always starts from a 16-bit mask, whatever its size. On top of that, the group cannot tell a view which channels are in use, so users must expand it to find out. New mappings should default to exactly the group's channels for any count, in both directions, and the group should offer bindable, up-to-date all/some/none state and a short channel list.

The group is the thing that knows how many channels it holds, yet it uses that number only partly when it deals with the mask. In SetNewPublisherMapping a switch on Channels assigns a literal for 4, 8, 16 and 32 and has no default branch. Every other count falls through without touching mapping.Mask, so the selection the user sees after creating the mapping depends on whatever value the incoming object happened to carry. The comment next to it says as much, which makes it a known limitation rather than a deliberate rule worth keeping.

The constructor has a related flaw. For an output group it sets Mask to 0xFFFF, and Channels plays no part in that. The value is right for sixteen channels and wrong for every other size: a group of eight starts with eight bits that belong to no channel, and a group of thirty-two starts with its upper half switched off. Once a mapping is attached the mask probably comes from the mapping, so this start value matters mainly before that, but it should still agree with the default a new mapping receives.

CouplerViewModel builds these groups for both inputs and outputs and passes the channel count as a variable, so I cannot assume the count is always one of the four sizes the switch knows. MappingBaseViewModel also reads Channels from the group, so the count has to keep its present meaning. I leave the constructor signature and the Channels property exactly as they are.

Take a group of twelve channels and a new mapping whose Mask is 0. Today no case matches, the mask stays 0, and a user who has just mapped the group would probably see none of its channels selected. With the mask derived from the count, 1u shifted left by twelve is 4096, and one less is 4095, which is 0xFFF: exactly channels 0 to 11. For eight channels the same sum gives 0xFF, which is what the switch assigns now, and the other three known sizes also keep their values.

The formula needs care at the top end. In C# a uint shifted left by 32 is shifted by zero, because only the low five bits of the shift count are used, so the plain expression would give 0 for a full word instead of all ones. I therefore return uint.MaxValue for 32 channels and above. A count above 32 cannot be expressed in one word at all, so filling the word is the best a single mask can do. I do not try to split such a group here, since that would change its size and its addresses.

At the bottom end, a count of zero or less gives a mask of 0. That differs from today, where the mapping's mask would be left as it came, but a group without channels has no bit it could rightly claim. It also keeps the rule simple enough to state in one sentence: the default mask has one bit per channel, up to the width of the word. I use the same word width constant for Size, so the mask and the reported size cannot drift apart.

I considered simply adding more cases to the switch. That would leave the same hole for the next count nobody thought of, and the constructor would still need its own answer. One small static helper called from both places removes the question. It returns uint, which matches the 0xFFFFFFFF literal already assigned to mapping.Mask; the group's own Mask is probably of the same type, and a build will confirm that.

The second half of the work is making the selection readable at group level. Today the group's child handler asks whether any child is selected, but only in order to deselect itself, and then announces Address. Nothing there tells a view whether the group is full or partly used. I add a nullable bool that is true when every child is selected, false when none is and null in between, which fits a three-state check box, and a text that names the selected channels.

For the text I join consecutive channels into ranges. On a group of eight whose mask is 0x8F, channels 0, 1, 2, 3 and 7 are selected, so the text reads "0-3, 7" and the state is null. With 0xFF the text is "0-7" and the state is true, and with no channel selected the text is empty and the state is false. The numbers are zero based because the children are added in order from zero, so the summary uses the same numbering as the channels themselves.

I derive both values from the children's IsSelected rather than from Mask. The handler already treats the children as the authority on selection, and input groups are not built around a mask of selectable bits. It also makes existing mappings behave: a twelve-channel group attached to a mapping that carries 0xFFFF has four bits set that match no channel, and counting children ignores them, so the group reports as complete. I do not rewrite the mask of an existing mapping, because that value is the user's data.

Computed properties are only useful if the view hears about changes. A child reporting IsSelected is the obvious trigger, so the handler raises both names after Address. Both methods that attach a mapping refresh every child, but I do not want to rely on Refresh raising a notification with exactly that property name, so each of them raises the summary once more after its loop. By then all children have been refreshed, so a view never settles on a half-updated state.

There is one more route: the group itself being selected or deselected. The children's answers probably depend on whether the group is mapped, and it still has to be checked that they announce it themselves in that case. To be safe the group also listens to its own PropertyChanged and reacts only to IsSelected. It then raises two other names, so the handler cannot trigger itself in a loop. The cost is an occasional repeated notification, which is harmless because the getters only read at most a few dozen flags.

I keep the state read-only on purpose. A setter that ticks or clears everything is tempting, but clearing every channel would lead into the rule that deselects the group, and probably into removing its mapping. That deserves its own decision. A view therefore has to bind one way, which I note in the documentation comment. The existing rule that children may deselect the group but never select it stays as it is.

Tests should pin the default mask for new mappings at counts of 1, 4, 8, 12, 16, 31, 32 and 0, for both directions, starting from a mapping with an unrelated mask so that an untouched value is caught. Output groups should also be checked for their mask straight after construction. For the summary I want the none, all and mixed cases, a lone channel at each end, and two separate ranges. A last test should subscribe to the group, attach a new and an existing mapping, and check that both properties are announced and read correctly afterwards.

@@ -3,9 +3,12 @@
  * hold maskable children whose selection is stored as bits of the publisher mapping's mask. Input
  * groups hold read-only bit children instead. Address changes are pushed down to every child. When
  * a publisher mapping is attached or created, each child is refreshed so that it rereads the mask.
+ * A new mapping selects exactly the channels of the group, whatever their number. The group also
+ * sums up the selection of its children for display.
  */
 using FenveZa.OfflineCyclicData.Links.Mappings;
 using FenveZa.OfflineCyclicData.Tabs.Panels.Mappings.ViewModels.Devices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,11 +17,58 @@
     /// <summary>
     /// Child mapping object consisting of digital channels.
     /// Maintains a collection of <see cref="MappingBaseViewModel"/>
+    /// and reports which of its channels are selected.
     /// </summary>
     public sealed class DigitalChannel : MappingCollection
     {
+        // Bits in the one word that a group occupies, and so in its mask.
+        private const int WordBits = 32;
+
         private bool _isMultipartMapping;
         public int Channels { get; private set; }
+
+        /// <summary>
+        /// True when every channel is selected, false when none is and null when only some are.
+        /// Read-only, so a three-state check box has to bind to it one way.
+        /// </summary>
+        public bool? AreAllChannelsSelected
+        {
+            get
+            {
+                if (!this.Any(m => m.IsSelected))
+                {
+                    return false;
+                }
+                return this.All(m => m.IsSelected) ? true : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// The selected channels as zero-based numbers, with neighbours joined into ranges,
+        /// e.g. "0-3, 7". Empty when no channel is selected.
+        /// </summary>
+        public string SelectedChannels
+        {
+            get
+            {
+                var ranges = new List<string>();
+                var states = this.Select(m => m.IsSelected).ToList();
+                for (var i = 0; i < states.Count; i++)
+                {
+                    if (!states[i])
+                    {
+                        continue;
+                    }
+                    var first = i;
+                    while (i + 1 < states.Count && states[i + 1])
+                    {
+                        i++;
+                    }
+                    ranges.Add(first == i ? $"{first}" : $"{first}-{i}");
+                }
+                return string.Join(", ", ranges);
+            }
+        }
 
         /// <summary>
         /// Children need the same source address, because each child builds its own address string
@@ -52,7 +102,7 @@
         /// Fixed at one word, because the bit children are size zero and the inherited sum would
         /// give zero; RequiredMappings is therefore one.
         /// </summary>
-        public override int Size => 32;
+        public override int Size => WordBits;
 
         public override bool IsMultipartMapping
         {
@@ -72,7 +122,7 @@
             {
                 // Only output groups can be masked, because only they hold masked children.
                 CanMask = true;
-                Mask = 0xFFFF;
+                Mask = GetChannelMask(channels);
 
                 for (var i = 0; i < Channels; i++)
                 {
@@ -93,6 +143,8 @@
             {
                 child.PropertyChanged += OnChildMappingPropertyChanged;
             }
+
+            PropertyChanged += OnGroupPropertyChanged;
         }
 
         private void OnChildMappingPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,30 +158,45 @@
                     IsSelected = false;
                 }
                 OnPropertyChanged("Address");
-            }
+                NotifyChannelSummaryChanged();
+            }
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Selecting or deselecting the whole group can change what its children report.
+            if (e.PropertyName == "IsSelected")
+            {
+                NotifyChannelSummaryChanged();
+            }
+        }
+
+        private void NotifyChannelSummaryChanged()
+        {
+            OnPropertyChanged(nameof(AreAllChannelsSelected));
+            OnPropertyChanged(nameof(SelectedChannels));
+        }
+
+        /// <summary>
+        /// Mask with one bit set per channel, limited to the width of the word.
+        /// </summary>
+        private static uint GetChannelMask(int channels)
+        {
+            if (channels <= 0)
+            {
+                return 0;
+            }
+            // Shifting a uint by its full width would not shift at all.
+            return channels >= WordBits ? uint.MaxValue : (1u << channels) - 1;
         }
 
         internal override void SetNewPublisherMapping(IMapping mapping)
         {
             if (mapping != null)
             {//default to all channels
-               // Sets the default mask to cover every channel, e.g. 8 channels give 0xFF. Any
-               // other channel count leaves the mask unchanged.
-               switch (Channels)
-               {
-                   case 4:
-                       mapping.Mask = 0x0F;
-                       break;
-                   case 8:
-                       mapping.Mask = 0xFF;
-                       break;
-                   case 16:
-                       mapping.Mask = 0xFFFF;
-                       break;
-                   case 32:
-                       mapping.Mask = 0xFFFFFFFF;
-                       break;
-               }
+               // Sets the default mask to cover every channel and nothing else, e.g. 8 channels
+               // give 0xFF and 12 channels give 0xFFF.
+               mapping.Mask = GetChannelMask(Channels);
                
             }
             // The base fills in the remaining fields and attaches the mapping. After that the Mask
@@ -143,6 +210,7 @@
                 // the new bits.
                 child.Refresh();
             }
+            NotifyChannelSummaryChanged();
         }
         
         internal override void SetExisingPublisherMapping(IMapping mapping)
@@ -153,6 +221,7 @@
             {
                 child.Refresh();
             }
+            NotifyChannelSummaryChanged();
         }
     }
 }
